The match tests follow only one answer to each question a match puts to the user. Nothing covers a start question left unanswered, a change of mind after asking to give up at the start, or declining to give up at the table, in a championship or a wheel match. The test that a championship is not joined while the give-up question is open also guarantees only six seconds, though the countdown can show ten. Cover those answers, keep watching until the shown countdown has certainly passed, and keep every present check. Both match kinds should give up through the same steps.

The championship tests here each walk one path through the questions. At the start, one test presses btn_right and joins, and another presses btn_left twice and gives up. At the table, GiveUp opens the question and presses btn_right. The opposite answers, and no answer at all, are never tried, so a build that throws the user out on a declined question would pass all of this.

The unanswered start is the clearest gap. The comment on the give-up test says that the join countdown waits for the answer so that the match is not joined behind the question. That only makes sense if the countdown joins the match when nobody answers, yet no case shows it happening. If the countdown did nothing at all, the give-up test would still be content, because it only looks for the absence of a join.

That same test has a weaker spot in its timing. Its loop makes 600 passes with a sleep of 10 milliseconds each, which guarantees only about six seconds of clock time. The start test accepts a button label with any number from 1 to 10. With a label of "250041 (10)", the loop can finish around second six plus whatever the frames cost, while four seconds are still left, and a wrong join at second ten goes unseen.

I want the loop to follow the label instead. For "250041 (10)", splitting on the brackets gives "10", and the watch lasts until at least eleven seconds after the question was read. For "250041 (9)" it lasts until at least ten. I keep the 600 passes as a floor and join the two conditions with an or, so the loop never runs fewer frames than today, whichever of clock or frames drives the countdown.

A longer watch raises another possibility: a wrongly joined match could have moved past the waiting screen by the time I look. The start test shows that screen closing when the tiles appear. So after the loop I check that no first tile is dealt, next to the present check that the waiting screen is absent and that the message is still 250068.

The start test and the give-up test repeat the same run-up: sign up, close the answer, go back from the details, wait for the question. Two more cases need it as well. I put it in one step that also returns the seconds on the button. That step waits for both buttons, and it checks the message 250040 and the label pattern, so the give-up test gains two checks it lacks today.

The waiting screen's own checks move into a shared step too: the label with 1 to 12 seconds, no tile yet, then the screen gone and a tile present. I leave waiting for the screen to appear with each test. Joining by hand should show it within the ordinary allowance of App.Assert, while an unanswered question needs its countdown plus a margin. One generous limit for both would quietly loosen the existing case.

For the unanswered start I wait the shown seconds plus ten, using MahjongTests.Wait, which the wheel tests already call with a condition, a limit and a reason. With ten on the button that allows twenty seconds. Afterwards the question must be gone, and the same waiting and dealing follow. The waiting label may well show a smaller number than after an immediate join, and the pattern accepts anything from 1 up.

Changing one's mind at the start is less certain in its details. The give-up question confirms with btn_left, so btn_right is probably the way back. It may join at once or return to the first question with its countdown. I do not want to pin which of the two it is, so the case allows the countdown plus a margin and demands the outcome the user cares about: the waiting screen, then a dealt table.

Declining at the table uses the other alert. GiveUp confirms it with btn_right, so btn_left is probably the refusal, and that name has to be checked when the case first runs. After pressing it the alert must close. I then let 60 frames pass before checking that the hand panel is still there, because a wrong departure could begin a little after the alert has closed. In the championship, the ranking button must also still show the user's standing.

For the championship case I close the sign-up's own alert before the table deals. The ranking test does not do that, but my check that the alert disappears should concern only the give-up question, not an older message left over from signing up.

For the wheel match I prefer to extend the recovery test over writing another one. It already holds the user's sorted tiles and has established that the turn is the user's. Declining there can be checked against exact values: the same tiles and the same turn. A separate test would need another sign-up, and the class comment says that the user's one ticket is spent for good, so it would probably have to pay the fee as well.

The wheel class also carries its own copy of GiveUp, with the same clicks and conditions as the championship one. With a decline step now needed by both kinds of match, two copies would drift apart. I make the one in MatchTests internal, split out the part that opens the question, and let the wheel tests call it. GameList and Game, which the luck, pushed message and task tests rely on, keep their behaviour.

The cost is time and sign-ups: three more sit-and-go matches, one of which sits through a full countdown. Whether the user's purse covers them in one run still has to be checked, though the class already enters that match in three tests. Every new case ends by giving the match up back to the lobby, as the existing table tests do, so the next case can start from there.

@@ -15,6 +15,7 @@
         const string List = "Main/toppricematchsignup/signUpList/";
         const string Detail = "Main/toppricematchsignup/signUp/";
         const string Wait = "Main/champinshipui/Panel_wait/";
+        const string Ask = "Main/alert/middlealert/";
         const string Dealt = "Main/handcard/Panel/card/1";
 
         /// Signing up for a wheel match with its ticket seats the user in the waiting screen of the
@@ -101,43 +102,44 @@
         [Fact]
         public void ChampionshipStartAsksToJoinThenWaitsAndDeals()
         {
-            const string ask = "Main/alert/middlealert/";
-            SitAndGo();
-            App.Assert(() => App.Find("Main/alert/base/btn_center") != null, "the sign-up is answered");
-            CloseAlert();
-            App.Click(Detail + "background_head/leftTop/Btnback");
-            App.Assert(() => App.Find(ask + "btn_right") != null, "the start asks to join");
-            Assert.Equal("[000000]250040", App.Label(ask + "Label_msg"));
-            Assert.Matches(@"^250041 \(([1-9]|10)\)$", App.Label(ask + "btn_right/Sprite"));
-            App.Click(ask + "btn_right");
+            AskedAtTheStart();
+            App.Click(Ask + "btn_right");
             App.Assert(() => App.Find(Wait + "root/Label_time") != null, "the waiting screen shows");
-            Assert.Matches("^250048：([1-9]|1[0-2])秒$", App.Label(Wait + "root/Label_time"));
-            Assert.Null(App.Find(Dealt));
-            App.Assert(() => App.Find(Wait) == null && App.Find(Dealt) != null, "at the start the waiting screen closes and the table deals");
+            WaitsAndDeals();
             GiveUp();
         }
 
+        /// A start question that is left alone joins the match once its countdown has run out; the
+        /// waiting screen and the deal follow as after joining by hand.
+        [Fact]
+        public void ChampionshipStartLeftUnansweredIsJoined()
+        {
+            int seconds = AskedAtTheStart();
+            MahjongTests.Wait(() => App.Find(Wait + "root/Label_time") != null, seconds + 10, "the countdown joins the match");
+            Assert.Null(App.Find(Ask + "btn_right"));
+            WaitsAndDeals();
+            GiveUp();
+        }
+
         /// Giving up at the start asks first; the join countdown waits for the answer, so the match
-        /// is not joined behind the question; confirming gives it up.
+        /// is not joined behind the question, even once the countdown's time has passed; confirming
+        /// gives it up.
         [Fact]
         public void ChampionshipGiveUpAtTheStartIsNotJoinedWhileAsking()
         {
-            const string ask = "Main/alert/middlealert/";
-            SitAndGo();
-            App.Assert(() => App.Find("Main/alert/base/btn_center") != null, "the sign-up is answered");
-            CloseAlert();
-            App.Click(Detail + "background_head/leftTop/Btnback");
-            App.Assert(() => App.Find(ask + "btn_left") != null, "the start asks to join");
-            App.Click(ask + "btn_left");
-            App.Assert(() => App.Label(ask + "Label_msg") == "[000000]250068", "giving up asks first");
-            for (int i = 0; i < 600; i++)
+            int seconds = AskedAtTheStart();
+            System.DateTime over = System.DateTime.Now.AddSeconds(seconds + 1);
+            App.Click(Ask + "btn_left");
+            App.Assert(() => App.Label(Ask + "Label_msg") == "[000000]250068", "giving up asks first");
+            for (int i = 0; i < 600 || System.DateTime.Now < over; i++)
             {
                 Env.Frames(1);
                 System.Threading.Thread.Sleep(10);
             }
             Assert.Null(App.Find(Wait));
-            Assert.Equal("[000000]250068", App.Label(ask + "Label_msg"));
-            App.Click(ask + "btn_left");
+            Assert.Null(App.Find(Dealt));
+            Assert.Equal("[000000]250068", App.Label(Ask + "Label_msg"));
+            App.Click(Ask + "btn_left");
             App.Assert(() => App.Find("Main/alert/base/btn_center") != null, "the match is given up");
             CloseAlert();
             App.Assert(() =>
@@ -147,6 +149,20 @@
                 return App.Find("Main/toppricematchsignup") == null;
             }, "the championships close");
             GameList();
+        }
+
+        /// Declining the question that giving up at the start asks keeps the user in the match: it is
+        /// joined after all, at the latest when the join countdown has run out, and the table deals.
+        [Fact]
+        public void ChampionshipGiveUpAtTheStartCanBeDeclined()
+        {
+            int seconds = AskedAtTheStart();
+            App.Click(Ask + "btn_left");
+            App.Assert(() => App.Label(Ask + "Label_msg") == "[000000]250068", "giving up asks first");
+            App.Click(Ask + "btn_right");
+            MahjongTests.Wait(() => App.Find(Wait + "root/Label_time") != null, seconds + 10, "the match is joined after all");
+            WaitsAndDeals();
+            GiveUp();
         }
 
         /// In a championship, holding the game menu's ranking button shows the user's standing
@@ -167,6 +183,23 @@
             GiveUp();
         }
 
+        /// Declining the question that giving up at the table asks keeps the user in the championship:
+        /// the table stays and the user's standing still shows; asked again, confirming gives it up.
+        [Fact]
+        public void ChampionshipGiveUpAtTheTableCanBeDeclined()
+        {
+            SitAndGo();
+            App.Assert(() => App.Find("Main/alert/base/btn_center") != null, "the sign-up is answered");
+            CloseAlert();
+            App.Assert(() => App.Find(Dealt) != null, "the table deals");
+            KeepPlaying();
+            GameObject button = App.Find("Main/gamemenu/Panel_menu/btn_rank");
+            button.SendMessage("OnPress", true);
+            Assert.NotNull(App.Find("Main/champinshipranking/MyRanking/lifeline/infoLife/number"));
+            button.SendMessage("OnPress", false);
+            GiveUp();
+        }
+
         /// Signs up for the Mahjong sit-and-go from the lobby; it starts a few seconds later.
         static void SitAndGo()
         {
@@ -177,11 +210,51 @@
             App.Click(Detail + "right/BtnSignUp");
         }
 
-        /// Gives the championship up from its table, back to the lobby.
-        static void GiveUp()
+        /// Signs up for the sit-and-go and leaves its page, until its start asks to join; gives the
+        /// seconds that the question's countdown shows.
+        static int AskedAtTheStart()
+        {
+            SitAndGo();
+            App.Assert(() => App.Find("Main/alert/base/btn_center") != null, "the sign-up is answered");
+            CloseAlert();
+            App.Click(Detail + "background_head/leftTop/Btnback");
+            App.Assert(() => App.Find(Ask + "btn_left") != null && App.Find(Ask + "btn_right") != null, "the start asks to join");
+            Assert.Equal("[000000]250040", App.Label(Ask + "Label_msg"));
+            string join = App.Label(Ask + "btn_right/Sprite");
+            Assert.Matches(@"^250041 \(([1-9]|10)\)$", join);
+            return int.Parse(join.Split('(', ')')[1]);
+        }
+
+        /// The waiting screen that shows counts down to the start of play, then closes as the table
+        /// deals.
+        static void WaitsAndDeals()
+        {
+            Assert.Matches("^250048：([1-9]|1[0-2])秒$", App.Label(Wait + "root/Label_time"));
+            Assert.Null(App.Find(Dealt));
+            App.Assert(() => App.Find(Wait) == null && App.Find(Dealt) != null, "at the start the waiting screen closes and the table deals");
+        }
+
+        /// Asks to give the match up from the game menu of its table.
+        static void AskToGiveUp()
         {
             App.Click("Main/gamemenu/Panel_menu_exit/btn_exit");
             App.Assert(() => App.Find("Main/alert/base/btn_right") != null, "giving up asks first");
+        }
+
+        /// Asks to give the match up and declines: the question closes and the table stays.
+        internal static void KeepPlaying()
+        {
+            AskToGiveUp();
+            App.Click("Main/alert/base/btn_left");
+            App.Assert(() => App.Find("Main/alert/base") == null, "the question closes");
+            Env.Frames(60);
+            Assert.NotNull(App.Find("Main/handcard"));
+        }
+
+        /// Gives the championship or wheel match up from its table, back to the lobby.
+        internal static void GiveUp()
+        {
+            AskToGiveUp();
             App.Click("Main/alert/base/btn_right");
             App.Assert(() => App.Find("Main/lobby/bottomleft/Label_name") != null && App.Find("Main/handcard") == null, "back in the lobby");
         }
@@ -269,7 +342,8 @@
 
         /// The connection drops at the user's turn at the wheel match's table: back at the same table
         /// through the recovery, within the match (its first of four hands), with the same tiles and
-        /// the turn; giving the match up leads back to the lobby.
+        /// the turn. Declining to give the match up keeps the table, the tiles and the turn; giving it
+        /// up leads back to the lobby.
         [Fact]
         public void WheelMatchHandRecoveredAfterTheConnectionDrops()
         {
@@ -280,7 +354,10 @@
             Assert.Equal(hand, MahjongTests.Hand().OrderBy(t => t).ToArray());
             App.Assert(MahjongTests.MyTurn, "the turn is the user's again");
             Assert.Equal("1/4", App.Label("Main/gamemenu/topleft/bg_jushu/Label_js"));
-            GiveUp();
+            MatchTests.KeepPlaying();
+            Assert.Equal(hand, MahjongTests.Hand().OrderBy(t => t).ToArray());
+            App.Assert(MahjongTests.MyTurn, "the turn is still the user's");
+            MatchTests.GiveUp();
         }
 
         /// After the wait the wheel match's table opens with its prize draw, whose reels land on the
@@ -338,7 +415,7 @@
             App.Assert(() => App.Find("Main/wheeltosignup/WheelToSignUpPanel/SignBtn") != null, "the sign-up shows again");
             App.Click("Main/wheeltosignup/WheelToSignUpPanel/SignBtn");
             App.Assert(() => GameClient.GetMyCurMoney() == money - 1000 && App.Find("Main/gamemenu/Panel_menu_exit/btn_exit") != null, "signing up takes the fee and seats the user");
-            GiveUp();
+            MatchTests.GiveUp();
         }
 
         /// Signs up for the first wheel room from the lobby, and waits for the table to deal.
@@ -353,14 +430,5 @@
             App.Click("Main/wheeltosignup/WheelToSignUpPanel/SignBtn");
             App.Assert(() => App.Find("Main/handcard/Panel/card/1") != null, "the table forms and deals");
         }
-
-        /// Gives the match up from the game menu, back to the lobby.
-        static void GiveUp()
-        {
-            App.Click("Main/gamemenu/Panel_menu_exit/btn_exit");
-            App.Assert(() => App.Find("Main/alert/base/btn_right") != null, "giving up asks first");
-            App.Click("Main/alert/base/btn_right");
-            App.Assert(() => App.Find("Main/lobby/bottomleft/Label_name") != null && App.Find("Main/handcard") == null, "back in the lobby");
-        }
     }
 }
